The spatial index accepts features when building, inserting and updating, but removal only takes feature Ids. Code that holds features must pull out the Ids itself first. Let callers remove one feature or a sequence of features directly, with existing Id-based removal unchanged.

The index base speaks in features for building, inserting and updating, but not for removal. Its header says Build, Insert and Update turn features into bounds that carry each feature's Id, and there is an Update that takes a Feature. Removal starts from strings only: the single form wraps featureId in a one-element array and hands it to the abstract overload over IEnumerable<string>. A caller that has just updated a feature and now wants it gone has to switch to its Id, although the index already knows that the Id is the link between the two.

I add the missing forms on top of the abstract Id overload instead of declaring another abstract member. The derived Quadtree and Rtree indexes then need no new code, since they already have to supply removal by Id. I also don't go through GetBound, as the feature route for inserting and updating does. Removal needs only the Id, and a feature whose bound can no longer be computed may still have an entry that should go. The Quadtree index also has a Remove that takes a Geometry; a Feature argument should not be confused with it, though it is worth checking that no implicit conversion exists between the two types.

Take a feature with Id "12". Today Remove(feature) doesn't compile, and the caller writes Remove(feature.Id), which passes a sequence holding "12". With the new form, Remove(feature) leads to the same one-item sequence. Two features with Ids "12" and "15" give "12", "15" in that order, and the returned int is whatever the Id overload returns. A null sequence is passed on as null, so the derived class decides what it means. A null element fails only once the Ids are enumerated.

A test with a small derived index that records the Ids it receives should pin down the single feature, the order of several, a feature without a bound, and the null sequence. The header comment describes how features are handled, so it gains a sentence on removal.

@@ -2,7 +2,8 @@
  * Abstract base for a spatial index of feature bounds. It tracks an opened state around the
  * derived OpenCore and CloseCore. Build, Insert and Update turn features into bounds that carry
  * each feature's Id, then pass them to abstract bound-sequence overloads, while the single-item
- * overloads of Insert, Update and Remove wrap their argument in a one-element array. Derived
+ * overloads of Insert, Update and Remove wrap their argument in a one-element array. Removing
+ * features needs no bounds: only their Ids go to the abstract Id-sequence overload. Derived
  * classes supply storage, removal and the intersecting, disjoint and drawing queries, and raise
  * progress through the two protected event helpers. Open runs OpenCore once until Close runs
  * CloseCore, so repeated calls in between do nothing.
@@ -137,6 +138,19 @@
 
         public abstract int Remove(IEnumerable<string> featureIds);
 
+        public int Remove(Feature feature)
+        {
+            return Remove(new Feature[] { feature });
+        }
+
+        public int Remove(IEnumerable<Feature> features)
+        {
+            // Only the Id is read, never GetBound, so a feature without a bound can still be
+            // removed. A null sequence is passed on as null, so the Id overload decides what a
+            // null means; a null element throws only when the sequence is enumerated.
+            return Remove(features != null ? features.Select(f => f.Id) : null);
+        }
+
         public int Update(Feature feature)
         {
             return Update(new Feature[] { feature });
